The bus tests check that a disposed subscriber goes quiet and that a releasing publisher delivers one composite. They never check that either action stops where it should. A bus whose disposal silenced every other listener, or whose accumulation mode held back data events on all numbered channels, would still pass. Please extend the tests so that disposal is shown to affect only the disposed subscriber, both on its own channel and across channels, and accumulation and release only the publisher's own channel. Parts of a program share one bus, so such a leak would lose events silently.

The header of this test class promises that disposing a subscriber removes every handler it holds, that numbered channels keep events apart, and that a publisher in accumulation mode holds data events back until Release. Each promise has a second half that goes unstated: disposal should remove nothing else, and holding back should happen nowhere else. I want the tests to pin down those second halves, because a bus is shared by design and an action that reaches too far hurts code that never asked for it.

The first test shows the gap in disposal. After Dispose it publishes a change, a sync event and an ExitEvent, then asserts that received.Count is still 2. That is a purely negative check. If Dispose wiped every handler on the channel instead of only its own, the count would still be 2 and the test would still pass. Nobody else is listening, so nobody can notice the damage.

The remedy is to give that test a bystander: a second subscriber from GetSubscriber() with its own ExitEvent handler, which counts into bystanderExits. Only one ExitEvent is published in that test, and it comes after Dispose. With a correct bus the count ends at 1. With a bus that clears the whole channel it ends at 0 and the new assertion fails, while received.Count is 2 in both cases. The bystander also guards the negative check, because it proves the ExitEvent was really delivered to someone.

I choose ExitEvent for the bystander rather than one of the data events because it is published exactly once here, so the expected number is easy to read. This does rest on GetSubscriber() handing out a separate subscriber on each call. The header speaks of the handlers a subscriber holds, so that is probably the contract, and if it were not, disposing one listener would take down the others, which is precisely what the test ought to expose. The comment about the four handlers needs a small correction, since a fifth handler now exists and does fire.

The channel test has the same one-sidedness. It sends one ExitEvent on channel 0 and two on channel 1 and expects 1 and 2, which covers delivery only. The subscriber for channel 1 is created and used in a single expression, so nothing can dispose it later. Keeping it in a local lets the test go on: dispose it, publish once more on each channel, and expect onZero to reach 2 while onOne stays at 2. A Dispose that emptied all channels would leave onZero at 1 and be caught.

I extend that test rather than write another, because the counters and both subscriptions are already in place and the existing assertions remain as they are in the middle. The two later numbers are equal, but they mean different things, one having moved and the other not, so a short comment says so.

Accumulation across channels needs a test of its own. The existing accumulation test ends with a check that an event published after Release goes straight to its handler, raising changes to 1, and loading a second channel onto it would blur that story. In the new test the publisher of channel 1 accumulates, takes two changes, and the publisher of channel 0 sends one change in between. Before Release, the list for channel 0 must hold exactly that one event and the list for channel 1 must be empty.

Suppose accumulation were a single switch on the whole bus. Then the change named Color on channel 0 would be withheld, onZero would be empty, and the comparison with the one-element array would fail before Release is even reached. If instead the held events were released to every channel, onZero would hold two entries after Release, the direct change and a composite, and the repeated comparison at the end would fail. That is why both lists are also subscribed to CompositeEvent, and why the check on channel 0 is made twice.

On channel 1, I expect exactly one entry after Release, a CompositeEvent carrying the two held changes in publish order, without the one from channel 0. I deliberately hold two events and not one. Whether a lone held event arrives wrapped or bare is a separate question that I have no reason to settle here, and the same goes for releasing with nothing held. Those are choices of the bus, and a test about channels should not fix them by accident.

I pass the channel numbers as literals, as the indexed test does, instead of building a helper that takes a channel argument; for two channels the repetition is small and the reader sees which one is meant. The numbered calls probably return the same kind of publisher as the plain GetPublisher(), so AccumulateDataEvents and Release should be available on it. Finally, the header gains a sentence stating the limits of disposal and accumulation, so that the description at the top matches what the class now checks.

@@ -2,7 +2,8 @@
  * Tests the in-process bus. Subscribers receive only events of the exact type they subscribed to,
  * and disposing a subscriber removes every handler it holds. Numbered channels keep events apart.
  * A publisher in accumulation mode holds data events back and delivers them as one composite on
- * Release, while other events pass straight through.
+ * Release, while other events pass straight through. Disposal reaches no further than the disposed
+ * subscriber, and accumulation no further than the publisher's own channel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             subscriber.Subscribe<SyncEvent>(received.Add);
             subscriber.Subscribe<ExitEvent>(received.Add);
             subscriber.Subscribe<DataEvent>(received.Add);
+            // A second subscriber on the same channel, which outlives the first.
+            var bystanderExits = 0;
+            bus.GetSubscriber().Subscribe<ExitEvent>(e => bystanderExits++);
 
             var change = new PropertyChangedEvent(Item, "Name", "a", "b");
             var sync = new SyncEvent(SenderComponent.Model);
@@ -50,9 +54,11 @@
             publisher.Publish(change);
             publisher.Publish(sync);
             publisher.Publish(new ExitEvent(1));
-            // The count stays at two: none of the four handlers fires after Dispose, the ExitEvent
-            // handler included.
+            // The count stays at two: none of the disposed subscriber's four handlers fires after
+            // Dispose, the ExitEvent handler included.
             Assert.Equal(2, received.Count);
+            // The other subscriber keeps its handler and hears the one ExitEvent.
+            Assert.Equal(1, bystanderExits);
         }
 
         [Fact]
@@ -62,7 +68,8 @@
             var onZero = 0;
             var onOne = 0;
             bus.GetSubscriber(0).Subscribe<ExitEvent>(e => onZero++);
-            bus.GetSubscriber(1).Subscribe<ExitEvent>(e => onOne++);
+            var subscriberOne = bus.GetSubscriber(1);
+            subscriberOne.Subscribe<ExitEvent>(e => onOne++);
 
             // Publisher 0 sends once and publisher 1 twice; the counts 1 and 2 show that neither
             // channel hears the other.
@@ -71,6 +78,15 @@
             bus.GetPublisher(1).Publish(new ExitEvent(1));
 
             Assert.Equal(1, onZero);
+            Assert.Equal(2, onOne);
+
+            // Disposing the subscriber of channel 1 silences it alone: channel 0 goes on counting,
+            // channel 1 stays where it was.
+            subscriberOne.Dispose();
+            bus.GetPublisher(0).Publish(new ExitEvent(1));
+            bus.GetPublisher(1).Publish(new ExitEvent(1));
+
+            Assert.Equal(2, onZero);
             Assert.Equal(2, onOne);
         }
 
@@ -111,5 +127,38 @@
             publisher.Publish(first);
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void AccumulationHoldsBackOnlyItsOwnChannel()
+        {
+            var bus = new Bus();
+            var accumulating = bus.GetPublisher(1);
+            var onZero = new List<Event>();
+            var onOne = new List<Event>();
+            var subscriberZero = bus.GetSubscriber(0);
+            subscriberZero.Subscribe<PropertyChangedEvent>(onZero.Add);
+            subscriberZero.Subscribe<CompositeEvent>(onZero.Add);
+            var subscriberOne = bus.GetSubscriber(1);
+            subscriberOne.Subscribe<PropertyChangedEvent>(onOne.Add);
+            subscriberOne.Subscribe<CompositeEvent>(onOne.Add);
+
+            accumulating.AccumulateDataEvents();
+            var first = new PropertyChangedEvent(Item, "Name", "a", "b");
+            var direct = new PropertyChangedEvent(Item, "Color", null, null);
+            var second = new PropertyChangedEvent(Item, "Name", "b", "c");
+            accumulating.Publish(first);
+            bus.GetPublisher(0).Publish(direct);
+            accumulating.Publish(second);
+
+            // Channel 0 delivers at once while channel 1 is still holding its events back.
+            Assert.Equal(new Event[] { direct }, onZero);
+            Assert.Empty(onOne);
+            accumulating.Release();
+
+            // The composite carries the events of channel 1 only, and only channel 1 receives it.
+            var composite = Assert.IsType<CompositeEvent>(Assert.Single(onOne));
+            Assert.Equal(new Event[] { first, second }, composite.Events.ToList());
+            Assert.Equal(new Event[] { direct }, onZero);
+        }
     }
 }
